When several product entries match the running platform and bundle, one with a blank ID can displace a valid ID found earlier, so the product goes to the store under its asset name. A blank entry should never override a configured ID, whatever the order.

The product ID search walks every entry and does not stop at a match, so the last entry that fits both platform and bundle decides the result. The matching entry's ID goes into cachedProductID before anything checks whether it is usable. If it is empty, the code writes Name into the cache on the spot, and an ID found by an earlier entry is lost. The shop service registers products and looks them up by this value, so one leftover blank row in the inspector probably leaves a correctly configured product unavailable.

Take two matching entries with IDs "gems_small" and "", in that order, on an asset whose Name is "HardCurrencySmall". Today the first pass caches "gems_small" and the second replaces it with "HardCurrencySmall". Swap the entries and the result is "gems_small", so the outcome depends on row order. With the ID checked before it is assigned, both orders give "gems_small".

I want to pass over the blank entry and leave the Name fallback to the check after the loop, which already covers an empty cache. Stopping at the first usable match would also protect the ID, but it would change which entry wins when two matching entries both carry IDs; today that is the later one, and I keep it so. The error outside the editor stays inside the loop, because a blank row is still a configuration mistake even when another row supplies the ID.

If the only matching entry is blank, the result is still Name, but the search now reaches the fallback after the loop, so its informational message appears as well, in the editor too. The comments on the loop and on the fallback need to say this. Tests should pin down both orders of the blank and filled pair, two filled entries where the later wins, and a lone blank entry yielding Name. Whether any save data records a purchase under Name for such a mixed setup still has to be checked, since the ID changes there.

@@ -111,30 +111,32 @@
                 if (string.IsNullOrEmpty(cachedProductID))
                 {
                     // The loop does not stop at a match. When several entries match both platform
-                    // and bundle, the last one's ID is kept.
+                    // and bundle, the last non-empty ID is kept, wherever blank entries stand in
+                    // the list.
                     for (int i = 0; i < availableProductIdentifiers.Length; i++)
                     {
                         ProductIdentifier identifier = availableProductIdentifiers[i];
                         if (identifier.Platform != Application.platform) continue;
                         if (identifier.BundleIdentifier != Application.identifier) continue;
 
-                        cachedProductID = identifier.ProductID;
-
-                        // A matching entry with an empty ID falls back to the asset Name. An error
-                        // is logged only outside the editor.
-                        if (string.IsNullOrEmpty(cachedProductID))
+                        // A matching entry with an empty ID is passed over, so it cannot displace
+                        // an ID from another matching entry. An error is logged only outside the
+                        // editor.
+                        if (string.IsNullOrEmpty(identifier.ProductID))
                         {
                             if (!Application.isEditor)
                             {
                                 Debug.LogError("No product id found for " + Name);
                             }
 
-                            cachedProductID = Name;
+                            continue;
                         }
+
+                        cachedProductID = identifier.ProductID;
                     }
 
-                    // Reached when no entry matched the platform and bundle at all. Name then
-                    // serves as the product ID.
+                    // Reached when no entry matched the platform and bundle, or when every match
+                    // had an empty ID. Name then serves as the product ID.
                     if (string.IsNullOrEmpty(cachedProductID))
                     {
                         Debug.Log("Couldn't not found Product ID for :" + this + " platform: " + Application.platform +
